An order file that is still being copied or saved when the scan reaches it is taken at once, half-written. Its name then counts as seen, so the finished file is never imported. The scan should leave a file that another program is still writing, or has open for editing, in place and take it once it is released. The scan log should mention the wait once per file.

Inside the lock, each file the loop hands over goes straight to the "starting import file" log line and on into processing, with no question asked about whether its writer has finished. The comment right below states the consequence: a name already in the map is not imported again, only logged, and the file is still moved out of the scan folder. So the first encounter with a name is the only one that counts, and for a slow copy or a long save that encounter can fall in the middle of the write. The import behind it probably retries briefly, but a short retry cannot cover a copy of arbitrary length.

The decision therefore has to come before the name is recorded. I put the check first inside the lock and use continue, so an unfinished file creates no ScanOrderFile, is not marked as seen and is not moved. A later pass meets it again as a new file. Lengthening the retries instead would hold the lock and block the files behind it, and would still need a guess at how long is enough. Watching the file size for changes would be guesswork too, since a stalled copy looks finished.

The test is to open the file for reading with FileShare.Read, which fails while anyone else holds write access. Take orders.csv caught halfway through a copy: today it logs "starting import fileorders.csv" and is processed as it stands. With the check, the open fails with a sharing violation, the log gets "file in use, waiting:orders.csv", and the loop goes on to the next file. Once the copy closes the file, the open succeeds and the import starts as it does today. A file that was complete from the start never notices the check.

Only the sharing violation means waiting. If every IOException did, a damaged or unreachable file would sit there forever with only the one waiting line in the log, so any other failure lets the file through and the import deals with it as before. Catching those failures also matters because an exception escaping here would probably end the background task. The loop comes round often, so I remember which names have been reported and log each wait once, forgetting the name when the file is let through. A file deleted while waiting leaves its name behind, which costs at most one missing log line if that name is locked again later.

A file kept open for editing in a spreadsheet program now normally waits until it is closed, which is the wanted outcome. A test should hold a write handle on a .csv, check that it stays put and its name is absent from ScanOrderFileMap, then release it and check that it is imported once. A second case should keep one file locked beside a free one and see the free one processed.

@@ -91,6 +91,42 @@
                 SqliteHelper.Instance(DBFileType.Durable).Update(this.ScanOrderSetting, false);
                 this.TryStartScan();
             }
+        }
+
+        /// <summary>
+        /// Names already reported as in use, so that a waiting file is logged once and not on
+        /// every pass.
+        /// </summary>
+        readonly HashSet<string> waitingFiles = new HashSet<string>();
+
+        /// <summary>
+        /// True while another program is still writing the file or has it open for editing. Such a
+        /// file stays in the scan folder and is looked at again on a later pass.
+        /// </summary>
+        bool IsInUse(FileInfo item)
+        {
+            // HResult of the IOException raised for a Windows sharing violation.
+            const int sharingViolation = unchecked((int)0x80070020);
+            try
+            {
+                // FileShare.Read makes the open fail as long as someone else has write access.
+                using (item.Open(FileMode.Open, FileAccess.Read, FileShare.Read)) { }
+            }
+            catch (IOException ex) when (ex.HResult == sharingViolation)
+            {
+                if (waitingFiles.Add(item.Name))
+                {
+                    logger.Info("file in use, waiting:" + item.Name);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Waiting does not help against any other failure, so the import gets the file
+                // and reports the error.
+            }
+            waitingFiles.Remove(item.Name);
+            return false;
         }
 
         void MoveToDirectory(FileInfo item, ScanOrderDirectory scanOrderDirectory)
@@ -233,6 +269,12 @@
                                             // Handles one file at a time under the manager's lock.
                                             lock (this)
                                             {
+                                                // Checked before the name is recorded as seen, so the
+                                                // finished file can still be imported later.
+                                                if (IsInUse(file))
+                                                {
+                                                    continue;
+                                                }
                                                 var scanOrder = new ImportScanOrder();
                                                 var scanOrderFile = new ScanOrderFile(file.Name);
                                                 logger.Info("starting import file" + file.Name);
